The local cache keeps each student's lessons, lesson files and download progress apart by owner, but it offers no way to remove one owner's cached data. When a student stops using a shared machine, their rows stay in the database indefinitely. The only way to clear them today is to write deletes by hand, which must respect the foreign-key order. The cache should be able to drop everything it holds for a single owner in one all-or-nothing step. It should leave other owners and the shared sync state and settings alone, and report what it removed, including which stored blobs belonged to the removed file rows.

The cache class owns the SQLite schema for three owner-scoped tables: cached_lessons, cached_lesson_files and download_states. Each has owner_user_id in its primary key, and the schema comment explains why: two students sharing one Windows user must never see each other's lessons. The class creates and migrates the tables and opens connections with foreign keys switched on. Nothing in it ever removes data for an owner. The only deletion is the wholesale DROP TABLE in EnsureCreated when the layout is outdated.

That is a real gap in the cache's own job. Owner scoping keeps students apart while they all use the machine, but it also means a departed student's rows are never cleared. The natural moment to clear them is probably a sign-out or account-removal flow. Such a flow would have to open a connection and issue its own DELETE statements, and it would need to know that cached_lesson_files references cached_lessons through (owner_user_id, lesson_id). OpenConnection turns on PRAGMA foreign_keys, so deleting lesson rows before their file rows fails with a constraint error. That ordering rule belongs to the class that wrote the schema, not to its callers.

I want one public operation, PurgeOwner, that takes an owner id and deletes that owner's rows from all three tables. It should run inside a single transaction so that a failure halfway leaves the owner's data intact rather than half removed. It returns a small result: how many lesson, file and download rows went away, plus the blob_path of every removed file row. The database only records where a blob lives. Deleting the blob files is the caller's business, and this class never touches the file system for blobs, so handing the paths back lets the caller finish the cleanup without querying the table before purging.

I considered two alternatives. One is a bare SQL string per table, which leaves the ordering problem with the caller. The other is a purge that returns nothing. With that, the blob paths are gone once the rows are deleted, and the caller has to read them first in a separate, non-transactional step. Reading the paths inside the same transaction as the deletes guarantees that the returned list matches exactly the rows that were removed.

The deletion order follows the foreign key. download_states has no foreign key, so its position does not matter, and I delete it first. cached_lesson_files goes next and cached_lessons last, so no file row ever points at a missing lesson while foreign keys are enforced. The existing DROP in EnsureCreated already orders files before lessons for the same reason, and the new comment says the same thing for the deletes.

There is a precondition. The DELETE statements name owner_user_id, so they only work on the current layout. EnsureCreated already computes exactly that condition as hasNewShape: all three tables exist and each has an owner_user_id column. Rather than copy that six-line expression, I pull it into a private helper, HasOwnerScopedTables, and use it in both places. EnsureCreated behaves the same, because the helper returns the same conjunction in the same order. The comment after it, which says hasNewShape needs all three tables and an owner_user_id column in each, stays true. When the helper returns false, PurgeOwner returns an empty result instead of failing with "no such table" or "no such column". There is nothing owner-scoped to purge there, and an old layout would be dropped by the next EnsureCreated anyway.

Take a database where EnsureCreated has never run. Today a caller issuing its own DELETE FROM cached_lessons gets a SQLite error about a missing table. With the new lines, PurgeOwner("a") sees HasOwnerScopedTables return false and gives back zero lessons, zero files, zero downloads and an empty path list. No transaction is started.

Microsoft.Data.Sqlite requires every command executed during an open transaction to carry that transaction. So the new helpers, ExecForOwner for the deletes and ReadBlobPaths for the select, set cmd.Transaction explicitly. They bind the owner id as the $owner parameter, the same way TableExists binds $table. The existing Exec helper has no transaction or parameter, and I leave it alone because EnsureCreated still uses it unchanged. ExecForOwner returns the ExecuteNonQuery count, which for a single DELETE is the number of rows deleted. That count feeds the result.

ReadBlobPaths reads column 0 with GetString. blob_path is declared NOT NULL, so no null handling is needed. The reader is scoped to the helper and is disposed before the deletes run, so no open cursor sits on cached_lesson_files while its rows are deleted. Ordering by file_id makes the returned list deterministic, which is useful for tests.

An empty or whitespace owner id is a caller mistake. owner_user_id is NOT NULL but could still hold an empty string, and a blank argument almost certainly means the caller lost track of who is signed in. PurgeOwner therefore throws ArgumentException before opening a connection. A null passed despite the non-nullable parameter lands in the same check.

For a concrete case, take owner "a" with 2 lessons, 3 files and 3 download rows, and owner "b" with 1 lesson and 1 file. Today there is no cache operation for this at all. PurgeOwner("a") returns LessonsRemoved 2, FilesRemoved 3 and DownloadsRemoved 3, with the three blob_path values of "a"'s files sorted by file_id. Owner "b"'s lesson and file rows remain, and so do sync_state and app_settings, which are not owner-scoped and are never mentioned in the deletes. Calling PurgeOwner("a") a second time returns zeros and an empty path list, so the operation is safe to repeat.

If any DELETE throws, the using declaration disposes the uncommitted transaction, which rolls it back. The earlier deletes are undone, and the exception reaches the caller. Only after all three statements succeed does Commit run and the result come back.

The result type is a nested sealed record with a static Empty instance, so the early return does not allocate a fresh list each time. It exposes IReadOnlyList<string>, and the list built by ReadBlobPaths fits that. The header comment and the class summary now mention the purge, and the record's doc comment states that blobs on disk are not touched. Nothing the class already offers changes: the constructor, OpenConnection, EnsureCreated's return value and SchemaVersion all stay as they are, so the existing callers in the lesson cache service and the cache tests compile and behave as before.

A test should create the schema with EnsureCreated, seed two owners including file rows that reference their lessons, purge one, and check the returned counts and paths. It should also check that the other owner's rows and a sync_state entry survive. Further cases: purging an unknown owner gives zeros, purging before EnsureCreated gives the empty result without throwing, and a blank owner id throws ArgumentException.

@@ -3,7 +3,9 @@
  * owner, alongside key/value sync state and settings. The connection string is fixed once in the
  * constructor, and each caller opens its own connection through OpenConnection, which turns on
  * foreign-key checks. EnsureCreated prepares the folders, drops an outdated or partial set of
- * owner-scoped tables, then applies the schema and stamps the version.
+ * owner-scoped tables, then applies the schema and stamps the version. PurgeOwner removes one
+ * owner's lesson, file and download rows in a single transaction and hands back the blob paths
+ * those file rows pointed at, so the caller can delete the blobs themselves.
  */
 using Microsoft.Data.Sqlite;
 
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// SQLite cache: schema creation and migration. It holds lessons, lesson files,
-/// download states, sync state and settings.
+/// download states, sync state and settings, and can drop everything cached for one owner.
 /// </summary>
 public sealed class LocalCache
 {
@@ -62,6 +64,19 @@
     private readonly string _connectionString;
 
     /// <summary>
+    /// What PurgeOwner removed: the number of lesson, file and download rows deleted, and the
+    /// blob_path of every deleted file row. The blobs on disk are not touched by the cache.
+    /// </summary>
+    public sealed record OwnerPurgeResult(
+        int LessonsRemoved,
+        int FilesRemoved,
+        int DownloadsRemoved,
+        IReadOnlyList<string> BlobPaths)
+    {
+        public static OwnerPurgeResult Empty { get; } = new(0, 0, 0, Array.Empty<string>());
+    }
+
+    /// <summary>
     /// A null argument falls back to LocalPaths.DatabaseFile.
     /// </summary>
     public LocalCache(string? databaseFile = null)
@@ -94,12 +109,7 @@
         var hadTables = TableExists(connection, "cached_lessons")
             | TableExists(connection, "cached_lesson_files")
             | TableExists(connection, "download_states");
-        var hasNewShape = TableExists(connection, "cached_lessons")
-            && TableExists(connection, "cached_lesson_files")
-            && TableExists(connection, "download_states")
-            && HasColumn(connection, "cached_lessons", "owner_user_id")
-            && HasColumn(connection, "cached_lesson_files", "owner_user_id")
-            && HasColumn(connection, "download_states", "owner_user_id");
+        var hasNewShape = HasOwnerScopedTables(connection);
         // hadTables is true if any of the three owner-scoped tables exists, while hasNewShape
         // needs all three and an owner_user_id column in each. Example: if only cached_lessons
         // exists, with owner_user_id, the values are true and false, so all three tables are
@@ -118,11 +128,61 @@
         return rebuilt;
     }
 
+    /// <summary>
+    /// Deletes every lesson, file and download row cached for <paramref name="ownerUserId"/>,
+    /// for example when a student signs out for good. Rows of other owners, sync_state and
+    /// app_settings are kept. All three deletes run in one transaction, so a failure leaves the
+    /// owner's rows as they were. A database without the owner-scoped tables yields an empty result.
+    /// </summary>
+    public OwnerPurgeResult PurgeOwner(string ownerUserId)
+    {
+        if (string.IsNullOrWhiteSpace(ownerUserId))
+        {
+            throw new ArgumentException("An owner user id is required.", nameof(ownerUserId));
+        }
+
+        using var connection = OpenConnection();
+        if (!HasOwnerScopedTables(connection))
+        {
+            return OwnerPurgeResult.Empty;
+        }
+
+        using var transaction = connection.BeginTransaction();
+        var blobPaths = ReadBlobPaths(connection, transaction, ownerUserId);
+        // Download rows carry no foreign key. File rows go before lesson rows because they
+        // reference cached_lessons and foreign keys are on for this connection.
+        var downloads = ExecForOwner(connection, transaction, "DELETE FROM download_states WHERE owner_user_id = $owner;", ownerUserId);
+        var files = ExecForOwner(connection, transaction, "DELETE FROM cached_lesson_files WHERE owner_user_id = $owner;", ownerUserId);
+        var lessons = ExecForOwner(connection, transaction, "DELETE FROM cached_lessons WHERE owner_user_id = $owner;", ownerUserId);
+        transaction.Commit();
+        return new OwnerPurgeResult(lessons, files, downloads, blobPaths);
+    }
+
     private static void Exec(SqliteConnection connection, string sql)
     {
         using var cmd = connection.CreateCommand();
         cmd.CommandText = sql;
         cmd.ExecuteNonQuery();
+    }
+
+    private static int ExecForOwner(SqliteConnection connection, SqliteTransaction transaction, string sql, string ownerUserId)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = sql;
+        cmd.Parameters.AddWithValue("$owner", ownerUserId);
+        return cmd.ExecuteNonQuery();
+    }
+
+    private static bool HasOwnerScopedTables(SqliteConnection connection)
+    {
+        // All three owner-scoped tables must exist, each with an owner_user_id column.
+        return TableExists(connection, "cached_lessons")
+            && TableExists(connection, "cached_lesson_files")
+            && TableExists(connection, "download_states")
+            && HasColumn(connection, "cached_lessons", "owner_user_id")
+            && HasColumn(connection, "cached_lesson_files", "owner_user_id")
+            && HasColumn(connection, "download_states", "owner_user_id");
     }
 
     private static bool TableExists(SqliteConnection connection, string table)
@@ -149,4 +209,20 @@
         }
         return false;
     }
+
+    private static List<string> ReadBlobPaths(SqliteConnection connection, SqliteTransaction transaction, string ownerUserId)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        // blob_path is NOT NULL, so every row yields a string.
+        cmd.CommandText = "SELECT blob_path FROM cached_lesson_files WHERE owner_user_id = $owner ORDER BY file_id;";
+        cmd.Parameters.AddWithValue("$owner", ownerUserId);
+        var paths = new List<string>();
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            paths.Add(reader.GetString(0));
+        }
+        return paths;
+    }
 }
